The row buttons in the main window only work when their item template copies the row into the Button's Tag. Avalonia already gives every control in an item template the item as its DataContext. Yet if a template leaves Tag unset, clicking "reveal import", "connect AI" or a tile silently does nothing. There is no error and no feedback, and the templates are built in code, where such an omission is easy to make. These clicks should reach the row the button belongs to. A button that deliberately carries some other value in Tag should still be ignored as it is today.

Today four handlers identify their target purely through a property pattern on the sender: OnTileClick wants Button { Tag: MainTab tab }, OnRevealImport wants Button { Tag: ImportRow row }, and OnConnectAI and OnConnectPremiereAI both want Button { Tag: AIRow row }. If the pattern fails, the handler does nothing. The file's header comment even states the contract openly: each template must bind Tag to the item it shows. So the whole chain from click to model call rests on one binding that the templates have to remember to set.

Those templates are not XAML. The constructor installs them from CreateTileTemplate, CreateImportTemplate and the like, which are built in code elsewhere in the partial class. In code, a Tag binding is a separate line that is easy to drop. When that happens nothing fails loudly. The button still renders, still animates on press and raises Click, and the handler simply falls through its if. To the user it looks like a dead button. That is the defect: a correct-looking row whose button does nothing, because the button was only ever identified through Tag.

The information the handlers need is almost always there anyway. A Button that sits inside an item template inherits the item as its DataContext. That is what makes the rest of the template's bindings work. So for an ImportList row the Button's DataContext is the ImportRow, and for an AI row it is the AIRow. Reading the row from there when Tag was never set recovers the click without asking every template to duplicate the item into Tag.

I want to keep the existing behaviour exactly wherever Tag is set. Tag stays the first source. The fallback to DataContext happens only when Tag is null, which means the template did not set it. The comment in OnRevealImport describes a deliberate guard: a template that binds Tag to something other than an ImportRow produces a click that does nothing. I don't want to turn that into "then use whatever the DataContext happens to be". A non-null Tag of the wrong type therefore still yields nothing. The rule becomes: take Tag ?? DataContext, and act only if the result is of the expected type.

Putting that rule in each handler would mean repeating the same pattern four times with four chances to get the null check subtly different. I'll add one private static generic helper next to the Model property. It takes the sender, checks that it is a Button, takes button.Tag ?? button.DataContext, and reports through an out parameter whether that value is a T. Each handler then asks it for the type it needs. Because the out argument is declared with its type at the call site, for example out MainTab tab, T is inferred and the calls stay short. The helper has no constraint on T, so it works for MainTab, which is probably an enum, as well as for the row classes. The failure path assigns default! to the out parameter, which keeps the nullable annotations quiet without importing the code-analysis attributes.

I considered widening the pattern inline instead, with something like sender is Button b && (b.Tag ?? b.DataContext) is ImportRow row. It works, but written four times it buries the one decision that matters, namely Tag first and DataContext only when Tag is unset, inside each handler's condition. A single helper also gives the header comment one place to point at conceptually.

Here is how concrete cases come out. Take a Button in the import list template with Tag left unset and DataContext equal to some ImportRow r. Under the present lines Tag is null, the pattern Button { Tag: ImportRow row } fails, and RevealImport is never called. Under the new lines Tag ?? DataContext is r, which is an ImportRow, so Model?.RevealImport(r) runs. Now take a Button whose Tag is the string "x" and whose DataContext is r. Today nothing happens, and after the change nothing happens either: the helper takes "x", finds it is not an ImportRow, and returns false. Finally, a Button whose Tag is r2 and whose DataContext is r acts on r2 both before and after, since Tag wins whenever it is set.

One case deserves a thought. A Button that is not inside an item template inherits the window's DataContext, which is the AppModel itself, as App and the tests set it. If such a button is wired to OnTileClick or OnConnectAI without a Tag, the fallback looks at the AppModel. The AppModel is neither a MainTab nor a row, so the click is still ignored, just as it is now. The fallback cannot accidentally act on the model or on an unrelated object of a different type.

The model checks don't change. OnTileClick still returns early when Model is null, before it looks at the sender. The other three still call through Model?, so with no AppModel attached they still do nothing. OnConnectAI and OnConnectPremiereAI still feed the same kind of row into two different model methods. Which one runs is still decided by the click event the template wires, not by the row.

A few comments become false and need mending. The header's sentence that each template must bind Tag no longer holds. Templates may bind Tag, and if they don't, the Button's DataContext is used. The OnTileClick comment says clicks whose Tag is missing are ignored. That is now true only when the DataContext is not a MainTab either. The OnRevealImport comment about the Tag guard stays true for a wrongly typed Tag, but it should mention the unset case. The OnConnectAI comment about "the same AIRow Tag pattern" becomes "the same AIRow lookup".

Nothing public moves. The notices, the constructor and every handler keep their names and signatures, so the XAML wiring and the places that construct MainWindow with a DataContext compile unchanged. The helper is private. Handlers that do not take a row, such as OnSettingsClick, the expression-bodied forwarders and OnQuit, are untouched.

A test can cover this without the real templates. Construct MainWindow with an AppModel as DataContext, create a Button whose DataContext is an ImportRow and whose Tag is null, and invoke the reveal handler through a Click raised on that button. The test should assert that the model receives that row. A second case should set Tag to a string on the same button and assert that nothing reaches the model. A third should set Tag to one row and DataContext to another, and assert that the Tag row is the one used. For tiles, a Button with DataContext set to a MainTab value and no Tag should switch Model.Tab to that value.

@@ -2,7 +2,9 @@
  * Code-behind for the main window: it installs item templates built in code onto its lists, then
  * routes button clicks to the AppModel held in DataContext. Most handlers forward to one model
  * method and quietly do nothing while DataContext is not an AppModel. Row-specific handlers take
- * the row from the clicked Button's Tag, so each template must bind Tag to the item it shows. The
+ * the row from the clicked Button's Tag, or from the Button's own DataContext when no Tag is set,
+ * so a template that leaves Tag unset still reaches the item it shows. A Tag set to a value of
+ * the wrong type is still ignored. The
  * static notices are only defined here, as shared messages.
  */
 using Avalonia;
@@ -54,14 +56,35 @@
     /// </summary>
     private AppModel? Model => DataContext as AppModel;
 
+    /// <summary>
+    /// Finds the item a button stands for: its Tag when the template set one, otherwise the
+    /// DataContext the item template gave it. A Tag set to a value of another type yields nothing,
+    /// so a button bound to the wrong value is ignored rather than redirected to its DataContext.
+    /// </summary>
+    private static bool TryGetItem<T>(object? sender, out T item)
+    {
+        if (sender is Button button)
+        {
+            var source = button.Tag ?? button.DataContext;
+            if (source is T match)
+            {
+                item = match;
+                return true;
+            }
+        }
+
+        item = default!;
+        return false;
+    }
+
     // ── handlers ──────────────────────────────────────────────────────────
 
     private void OnTileClick(object? sender, RoutedEventArgs e)
     {
         if (Model is null) return;
-        // Clicks from buttons whose Tag is missing or not a MainTab are ignored, leaving the
-        // current tab as it was.
-        if (sender is Button { Tag: MainTab tab })
+        // Clicks from buttons that carry no MainTab, neither as Tag nor, when Tag is unset, as
+        // DataContext, are ignored, leaving the current tab as it was.
+        if (TryGetItem(sender, out MainTab tab))
         {
             Model.Tab = tab;
         }
@@ -87,9 +110,9 @@
 
     private void OnRevealImport(object? sender, RoutedEventArgs e)
     {
-        // The Tag match guards against templates that bind Tag to something other than an
-        // ImportRow; such clicks do nothing.
-        if (sender is Button { Tag: ImportRow row })
+        // The lookup guards against templates that bind Tag to something other than an
+        // ImportRow; such clicks do nothing. With Tag unset, the row comes from DataContext.
+        if (TryGetItem(sender, out ImportRow row))
         {
             Model?.RevealImport(row);
         }
@@ -97,9 +120,9 @@
 
     private void OnConnectAI(object? sender, RoutedEventArgs e)
     {
-        // The same AIRow Tag pattern feeds two different model calls, so a template is tied to one
+        // The same AIRow lookup feeds two different model calls, so a template is tied to one
         // of these handlers by which click event it wires.
-        if (sender is Button { Tag: AIRow row })
+        if (TryGetItem(sender, out AIRow row))
         {
             Model?.ConnectAI(row);
         }
@@ -111,7 +134,7 @@
 
     private void OnConnectPremiereAI(object? sender, RoutedEventArgs e)
     {
-        if (sender is Button { Tag: AIRow row })
+        if (TryGetItem(sender, out AIRow row))
         {
             Model?.ConnectPremiereAI(row);
         }
